Bindings ignore two kinds of change notifications that a source can legitimately raise. First, a source that raises PropertyChanged with a null or empty property name, the usual way to say that everything changed, does not refresh bound targets. Second, when a binding follows a dotted path, replacing the first object on that path is ignored because its name is not the whole path. In both cases the target keeps a stale value until some unrelated refresh. Bound targets should pick up these notifications and re-read the source.

Today the handler that AttachNotifications subscribes to a source reacts in one case only: e.PropertyName must be string-equal to binding.Path. When it is, the handler calls binding.Execute and passes the result to SetValue with updateBindingSource false. Every other notification is dropped. The header comment at the top of the file and the summary on AttachNotifications both describe exactly that behaviour.

That misses two cases. The INotifyPropertyChanged convention uses a null or empty PropertyName to mean that all properties of the object may have changed. View models often raise it after reloading or resetting themselves. Such an event can never match a real path, so every binding on that source keeps its old value. The second case is a dotted path. A binding built through IDependencyObjectEx.SetBinding takes its Path from the lambda with GetPropertyPath, so a lambda such as o => o.Address.City probably yields "Address.City". The source itself only raises "Address" when that object is replaced. The name never equals the whole path, so the target keeps showing the old city.

I want one place that answers whether a notification from Source can affect the value read through Path. I am putting it on Binding as a small internal method, because it depends only on Path. AttachNotifications then uses it instead of the equality test. Other options are to widen the comparison inline inside the anonymous handler, or to have the source raise extra names. The inline version hides the rule inside a closure that tests cannot reach. Requiring sources to raise the full path pushes the burden onto every caller, and callers have no good way to raise a name with a dot in it.

The rule is as follows. A null or empty name returns true. Otherwise an empty Path returns false. A name equal to Path returns true. A name that forms the first segment of Path returns true when Path is longer than the name, the character right after it is '.', and Path starts with the name under an ordinal comparison. The ordinal comparison keeps the same case-sensitive semantics that == had. Checking the separator position stops a prefix that is not a whole segment from matching: "Addr" must not match "Address.City".

Here are some worked values. With Path "Address.City" and an event named "Address", the old test compares "Address" to "Address.City" and gets false. The new rule finds Path longer than seven characters, finds '.' at index 7 and a matching prefix, and returns true, so the target re-executes the binding. With Path "Name" and an event whose PropertyName is null, the old test gives false and the new rule gives true. With Path "Address.City" and an event named "City", both give false, because "City" is not the first segment. With "Addr", index 4 of the path holds 'e', so the result is false.

Edge cases. A null Path with a null event name used to match through null == null, and it still matches through the null-or-empty branch. An empty Path with an empty name used to match and still does. Reacting more often is cheap and safe. SetValue returns early when the newly read value equals the stored one, so a broad notification that changes nothing fires no changing or changed callbacks. A re-read on a source whose path no longer resolves goes through the same Execute call as before. The extra triggers add no new kind of failure beyond what the exact-match case could already hit.

There is a limit I am not addressing. Changes inside objects further along the path are still not observed, for example the Address instance raising "City". Only Source is subscribed, and subscribing to every intermediate object would mean tracking and re-wiring handlers whenever an intermediate object is replaced. That is a much larger change to AttachNotifications and DetachNotifications. I will state the limit in the AttachNotifications summary so nobody assumes deep observation.

DetachNotifications needs no change. It still removes the same delegate stored in OnSourcePropertyChanged, and the handler's identity does not depend on the condition it checks. OneTime bindings and sources without INotifyPropertyChanged still get no subscription. Binding.Equals is unaffected because the new method carries no state.

Apart from the new method and the handler condition, the header comment and the AttachNotifications summary must be corrected, since both currently promise an exact-path match. Callers that use dp.SetValue and dp.GetValue directly see no difference. Only targets bound to a notifying source refresh in the two new cases.

A test should pin down several results. A null name and an empty name both refresh a OneWay binding. A first-segment name refreshes a dotted binding. A partial-segment name like "Addr" does not. A name matching a later segment does not. An exact name keeps working. It is also worth asserting that a refresh caused by a null-name event, when the value is unchanged, fires no changed callback.

@@ -3,7 +3,8 @@
  * DependencyProperty keeps weak tables keyed by the owning IDependencyObject: one for local values
  * and one holding at most one Binding per owner. SetBinding reads the source path through
  * Binding.Execute and stores the result with SetValue. A source that raises PropertyChanged for
- * the bound path pushes new values the same way. A local SetValue either writes back to the source
+ * the bound path, for the first segment of a dotted path, or with a null or empty name (meaning
+ * all properties changed) pushes new values the same way. A local SetValue either writes back to the source
  * (TwoWay) or detaches the binding, and the optional changing and changed callbacks fire around
  * every real change.
  */
@@ -208,7 +209,9 @@
         /// <summary>
         /// OneTime bindings and sources without INotifyPropertyChanged get no subscription. The
         /// handler is kept on the binding so DetachNotifications can remove the same delegate. It
-        /// reacts only when PropertyName equals the whole Path string.
+        /// reacts when Binding.IsAffectedBy accepts the PropertyName: the whole Path, its first
+        /// segment, or a null or empty name. Changes raised by objects further along a dotted path
+        /// are still not observed, because only Source is subscribed.
         /// </summary>
         private void AttachNotifications(IDependencyObject target, Binding binding)
         {
@@ -219,7 +222,7 @@
                 {
                     binding.OnSourcePropertyChanged = delegate (object s, PropertyChangedEventArgs e)
                     {
-                        if (e.PropertyName == binding.Path)
+                        if (binding.IsAffectedBy(e.PropertyName))
                         {
                             SetValue(target, binding.Execute(typeof(object)), updateBindingSource: false);
                         }
@@ -311,6 +314,32 @@
         }
 
         /// <summary>
+        /// Tells whether a PropertyChanged notification raised by Source can change the value read
+        /// through Path. A null or empty name follows the INotifyPropertyChanged convention that all
+        /// properties changed. Otherwise the name must be the whole Path or its first segment, since
+        /// replacing the first object of a dotted path such as "Address.City" changes the result.
+        /// Names are compared ordinally, as an exact string match would.
+        /// </summary>
+        internal bool IsAffectedBy(string propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return true;
+            }
+            if (string.IsNullOrEmpty(Path))
+            {
+                return false;
+            }
+            if (Path == propertyName)
+            {
+                return true;
+            }
+            return Path.Length > propertyName.Length
+                && Path[propertyName.Length] == '.'
+                && Path.StartsWith(propertyName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Source is compared by reference and Path by string value. Converter and its parameter
         /// and language are ignored.
         /// </summary>
